Writing a message that contains a line break leaves the builder's state out of step with its text. The break goes into the buffer unchanged, but the line counter is not advanced and the item counter still says the line holds items. The next item then gets a separator at the start of a fresh line, and a following EndLine adds a second break, which produces the blank line the class is meant never to create. Messages with embedded line breaks should end lines exactly as EndLine does, so that the text and both counters always agree.

The class keeps two counters beside its buffer. `itemsOnLine` decides whether Write puts the separator constant in front of the next item, and whether EndLine appends `System.Environment.NewLine`. `lineCount` records how many lines have been ended. Write assumes that every message is a single item that sits on the current line. It checks `GetItemsOnLine() > 0`, may append the separator, appends the message as it is, and increments the item counter. Nothing looks inside the message.

That assumption fails when a message holds "\n", "\r\n" or "\r". Take Write("a\nb") followed by Write("c"). Today the buffer becomes a, "\n", b, separator, c, while `lineCount` stays 0 and `itemsOnLine` is 2. The text shows two lines, but the counters describe one. Now take Write("x\n"), EndLine(), Write("y"). After the first call `itemsOnLine` is 1 even though the physical line is already finished. EndLine therefore appends another newline, and the output contains an empty line between x and y. The EndLine documentation promises this can never happen. The break also appears in whatever form the caller wrote it, so one buffer can mix "\n" with the platform newline.

My fix is to make Write split a message at its line breaks. Each non-empty piece is written as an ordinary item, and EndLine is called between pieces. That reuses the single place that already decides whether a newline is due, advances `lineCount` and resets `itemsOnLine`. So the counters follow the text, and every break in the output becomes the platform newline. I could instead bump the counters by hand inside Write. That would duplicate EndLine's logic and still leave the raw break characters in the buffer, so I prefer going through EndLine. I also considered rejecting messages that contain breaks, but that would throw for input that callers can pass today.

The old body of Write becomes a private WriteItem, so the no-break path is the same code as before. Write takes that path whenever the message is null or contains neither '\r' nor '\n'. For those inputs the result is identical to today: Write("") still counts as an item and still earns a separator, and Write(null) still appends nothing but counts. Only messages that actually contain a break take the new path. The split uses the separators "\r\n", "\n" and "\r" in that order, so a CRLF pair is treated as one break and not two.

Inside a multi-line message, empty pieces are skipped instead of being counted as items. This is what makes a trailing break simply end the line: Write("x\n") leaves `itemsOnLine` at 0, and a following Write("y") starts cleanly with no separator. A leading break ends whatever line was open. Consecutive breaks collapse, because EndLine on an empty line adds nothing. That matches the rule that blank lines are never created. For the two examples above, the new code gives a, newline, b, separator, c with `lineCount` 1 and `itemsOnLine` 2. The second example gives x, newline, y with no blank line.

EndLine passes its `nextItem` to Write, so an item with breaks supplied there is split the same way. No recursion loop is possible, because the internal calls are the argument-less EndLine(), which never calls Write. The two break tables are static readonly arrays placed beside the other fields. They use only `System.String.Split` with `StringSplitOptions` and `IndexOfAny`, and the file already imports `System` for those. The header comment and the EndLine summary both gain a sentence describing the new behaviour, and Write gets a summary of its own.

Callers that never embed breaks see no difference in text or counters. Callers that do will now see the platform newline instead of their own break characters, no separator at the start of continued lines, and a `lineCount` that reflects those breaks. That is the correction the task asks for. WriteTo and ToString read the buffer unchanged.

A test should cover Write("a\nb") then Write("c"), checking both the exact text (built with `Environment.NewLine` and the separator constant) and both counters. It should check that "x\r\n" followed by EndLine() yields no empty line. A single "\r" should count as one break. Write("") and Write(null) should behave as before, and EndLine("p\nq") should split like Write.

@@ -2,7 +2,9 @@
  * Builds text as lines of items. Write appends an item and puts a separator constant before every
  * item after the first on a line. EndLine adds the platform newline only when the current line
  * holds an item. The two counters drive that choice: they can be read from outside but are set
- * only by this class. WriteTo copies the finished text to a stream as UTF-8.
+ * only by this class. A message that holds line breaks is split at each of them: every non-empty
+ * piece becomes its own item and each break ends the line the same way EndLine does, so the text
+ * and the counters always agree. WriteTo copies the finished text to a stream as UTF-8.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,9 @@
             itemsOnLine = value;
         }
 
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         public LineBuilder()
         {
             
@@ -54,7 +59,8 @@
         /// <summary>
         /// Ending an empty line adds nothing, so repeated calls never create blank lines; a
         /// non-null nextItem then starts the new line. For example, Write("a"), Write("b"),
-        /// EndLine("c") gives a, separator, b, newline, c.
+        /// EndLine("c") gives a, separator, b, newline, c. A nextItem that holds line breaks is
+        /// split the same way Write splits it.
         /// </summary>
         public void EndLine(string nextItem = null)
         {
@@ -71,7 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends message as an item. Line breaks inside message end the line as EndLine does,
+        /// empty pieces between breaks are not counted as items, and a message without breaks
+        /// is written as a single item.
+        /// </summary>
         public void Write(string message)
+        {
+            if(message == null || message.IndexOfAny(LineBreakChars) < 0)
+            {
+                WriteItem(message);
+                return;
+            }
+
+            string[] pieces = message.Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if(i > 0)
+                {
+                    EndLine();
+                }
+                if(pieces[i].Length > 0)
+                {
+                    WriteItem(pieces[i]);
+                }
+            }
+        }
+
+        private void WriteItem(string message)
         {
             if(GetItemsOnLine() > 0)
             {
